An item's star magnificence is only worked out for items built from a normal server record. Baby items and items created from a bare ID always report 0, even when their config gives them a score. For server records, a missing config row, a missing or empty score table, or a star rate beyond the table makes item creation throw. Every created item should report its proper magnificence. Without config or scores it should be 0, a star rate past the table should score as the highest star listed, and an item without config should report no star rate. One bad config row must not stop items from loading.

The magnificence of an item lives in a cached field that ClothStarMagnificence hands out, and the comment on that field already admits the weakness: among the factories only CreateItem(Item) computes it, and the others leave it at 0. The baby factory and the factory that takes a bare ID both stop after RefreshRate. They load the inputs of the formula and then never apply it, so the cached value stays at the default of a uint.

That matters because the item detail window formats ClothStarMagnificence straight into its label. A baby item or a template item whose config carries a score is therefore described as being worth 0, while the same numbers are already sitting in ArrayStarRate and PartCoefficient. Nothing tells the caller that the 0 means "not computed" and not "worth nothing".

The obvious cure is to call UpdateClothStarMag in those two factories as well, but that method is not safe enough to be spread around. When HasStarRate is true it indexes ArrayStarRate with m_nStarRate directly. If the score table never loaded, that is a null reference; if the star rate is at or above the length of the table, it is an index out of range.

HasStarRate has a gap of its own. It checks IsForever and then reads f_BasicScoreIndex from ConfigData without asking whether there is a config at all. Its neighbour HasDefaultStarRate does ask. So a permanent item whose ID has no config row throws inside UpdateClothStarMag, which means CreateItem(Item) throws as well, and whatever loop is turning server records into items probably stops there. An item without a config row should simply come out with no star rate and a magnificence of 0.

I fix HasStarRate by expressing it through HasDefaultStarRate: an item has a star rate when it never expires and its config names a score table. For an item with a config the answer is identical to today, since the second half of the condition is the same comparison. For an item without one, the answer becomes false instead of an exception. The bag cell that switches its star grid on this property gets the same result for every item that has a config.

DefaultStarMagnificence is more careful, since it tests ArrayStarRate against null, but it then reads element 0 unconditionally. An empty score array would still throw there. Whether the parser returns an empty array or null for a blank score field is something I would still have to check, so I treat both as "no scores" and do not depend on the answer.

The two places use the same formula: one entry of the table, times PartCoefficient, rounded to a whole number with halves going away from zero. They differ only in which entry they pick. Keeping two copies means writing each safety rule twice and letting them drift, so I move the formula into one private method, CalcStarMagnificence, that takes the star rate. The default passes 0 and UpdateClothStarMag passes m_nStarRate. The multiplication and rounding stay exactly as they are.

For a star rate past the end of the table I have three choices: give 0, fall back to the first entry, or use the last one. Giving 0 or the unstarred score would make a highly starred item look worse than one that is a single star lower, which is the wrong direction. The last entry is the highest star the client has data for, so it is the closest honest answer until the config catches up. The star rate itself is left untouched; only the lookup is limited.

Take scores {100, 120, 153} with a coefficient of 0.8. A permanent server item at star rate 2 computes 153 * 0.8 = 122.4 and stores 122, both under the present lines and under the new ones. At star rate 5 the present lines read index 5 of a three-element array and throw; the new ones take index 2 and store 122. With no table loaded, the present lines throw for a permanent item with a score index, and the new ones store 0.

With the same table, an item created from its bare ID currently reports 0 through ClothStarMagnificence. Under the new lines its star rate is the default 0, so the first entry is used and it reports 100 * 0.8 = 80. A baby item gets 80 too. A baby item that expires goes through DefaultStarMagnificence instead, which also reads the first entry, so expiry makes no difference to the figure there.

RefreshRate has to run before UpdateClothStarMag, because it loads what the other consumes. At present that ordering is explained in a comment inside one factory. With three factories needing the pair, I put the two calls in a small private method, InitMagnificence, and let each of them call it, so the order is stated once. I could instead make RefreshRate finish by updating the cached value, but it is public, and code elsewhere may call it only to load the inputs. I prefer not to give it a second effect.

Another route is to drop the cache and compute in the ClothStarMagnificence getter. That would cure the zeros too, but it would turn UpdateClothStarMag into a method with nothing to do, and it would change when the value moves after somebody assigns m_nStarRate. Screens that show a value before and after a star upgrade probably rely on the explicit step. So I keep the cached field, and code that changes the star rate later still calls UpdateClothStarMag to refresh it.

The comments have to follow. The one on clothStarMagnificence says the other factories leave it at 0, and the summary of CreateItem(Item) calls it the only factory that computes the value; both become false. The comment on m_nStarRate describes it as a plain index into ArrayStarRate, so it should mention what happens past the last entry. At the end of the bare-ID factory I also note that the overloads taking a count or an expiry start from that item, because neither value moves the star rate away from 0 and the stored figure holds for them.

Tests should pin the ordinary result first: 122 for star rate 2 with the table above, so that the shared formula is shown not to shift anything. Then come the new outcomes: 80 for the baby and bare-ID factories, 122 for a star rate beyond the table, and 0 for a null or an empty table. The last case is a server record with an unknown ID, which should return an item whose HasStarRate is false and whose ClothStarMagnificence is 0. An expiring server item should keep scoring from the first entry.

@@ -30,8 +30,8 @@
 		private bool m_bEquiped;
 		public uint m_nAddCount;
 		/// <summary>
-		/// Index into ArrayStarRate used by UpdateClothStarMag; CreateItem(Item) forces it to 0 for
-		/// items that can expire.
+		/// Index into ArrayStarRate used by UpdateClothStarMag; a rate past the end of the table is
+		/// scored with the last entry. CreateItem(Item) forces it to 0 for items that can expire.
 		/// </summary>
 		public byte m_nStarRate;
 		public int m_UpdateTime;
@@ -50,8 +50,9 @@
 		/// </summary>
 		public double PartCoefficient;
 		/// <summary>
-		/// Cached result of UpdateClothStarMag; among the factories only CreateItem(Item) computes
-		/// it, so the others leave it at 0.
+		/// Cached result of UpdateClothStarMag, filled by every CreateItem factory. It does not
+		/// follow later changes to m_nStarRate until UpdateClothStarMag runs again, and it is 0
+		/// when the item has no config row or no score table.
 		/// </summary>
 		private uint clothStarMagnificence;
 		private bool m_IsShowCount = true;
@@ -165,7 +166,7 @@
 			{
 				// Unlike HasDefaultStarRate, this also requires a non-expiring item, so timed
 				// items fall back to DefaultStarMagnificence.
-				return this.IsForever && this.ConfigData.f_BasicScoreIndex != 0U;
+				return this.IsForever && this.HasDefaultStarRate;
 			}
 		}
 
@@ -173,6 +174,8 @@
 		{
 			get
 			{
+				// An item without a config row has no score index, so it reports false here and in
+				// HasStarRate.
 				return !(this.ConfigData == null) && this.ConfigData.f_BasicScoreIndex != 0U;
 			}
 		}
@@ -212,14 +215,13 @@
 		{
 			get
 			{
-				uint result = 0U;
-				if (this.HasDefaultStarRate && this.ArrayStarRate != null)
-				{
-					// Uses the first score entry, so scores {100, 120, 153} with coefficient 0.8
-					// give 80; halves round away from zero.
-					result = (uint)Math.Round(this.ArrayStarRate[0] * this.PartCoefficient, 0, MidpointRounding.AwayFromZero);
-				}
-				return result;
+				if (!this.HasDefaultStarRate)
+				{
+					return 0U;
+				}
+				// Uses the first score entry, so scores {100, 120, 153} with coefficient 0.8
+				// give 80.
+				return this.CalcStarMagnificence(0);
 			}
 		}
 
@@ -232,19 +234,47 @@
 			{
 				// The star rate picks the entry: with scores {100, 120, 153}, coefficient 0.8 and
 				// star rate 2, the product 153 * 0.8 = 122.4 rounds to 122.
-				double magnificence = this.ArrayStarRate[(int)this.m_nStarRate] * this.PartCoefficient;
-				magnificence = Math.Round(magnificence, 0, MidpointRounding.AwayFromZero);
-				this.clothStarMagnificence = (uint)magnificence;
+				this.clothStarMagnificence = this.CalcStarMagnificence(this.m_nStarRate);
 			}
 			else
 			{
+				// Expiring items, and items without a config row or score index, end up here.
 				this.clothStarMagnificence = this.DefaultStarMagnificence;
 			}
 		}
 
 		/// <summary>
-		/// Builds an owned item from a server record; this is the only factory that computes the
-		/// cached magnificence.
+		/// Scores one star rate against the loaded table: the entry at that rate times
+		/// PartCoefficient, with halves rounded away from zero. A missing or empty table gives 0.
+		/// </summary>
+		private uint CalcStarMagnificence(int starRate)
+		{
+			if (this.ArrayStarRate == null || this.ArrayStarRate.Length == 0)
+			{
+				return 0U;
+			}
+			// A star rate the table does not list yet counts as the highest listed star: with
+			// three scores, star rate 5 reads entry 2.
+			int scoreIndex = Math.Min(starRate, this.ArrayStarRate.Length - 1);
+			double magnificence = this.ArrayStarRate[scoreIndex] * this.PartCoefficient;
+			magnificence = Math.Round(magnificence, 0, MidpointRounding.AwayFromZero);
+			return (uint)magnificence;
+		}
+
+		/// <summary>
+		/// Last step of the factories: loads the score inputs and then caches the magnificence.
+		/// RefreshRate must come before UpdateClothStarMag, which uses the coefficient and score
+		/// array it loads.
+		/// </summary>
+		private void InitMagnificence()
+		{
+			this.RefreshRate();
+			this.UpdateClothStarMag();
+		}
+
+		/// <summary>
+		/// Builds an owned item from a server record; this is the only factory that takes over a
+		/// star rate, so the others are scored at star rate 0.
 		/// </summary>
 		public static ClientItemData CreateItem(JallaRa.Item item)
 		{
@@ -269,10 +299,9 @@
 					clientItemData.IsLimitTimeGift = true;
 				}
 			}
-			// RefreshRate must come before UpdateClothStarMag, which uses the coefficient and
-			// score array it loads.
-			clientItemData.RefreshRate();
-			clientItemData.UpdateClothStarMag();
+			// Needs the config row, expiry and star rate set above. A record whose ID has no
+			// config row still yields an item, with magnificence 0.
+			clientItemData.InitMagnificence();
 			return clientItemData;
 		}
 
@@ -291,7 +320,9 @@
 				m_bEquiped = (babyItem.m_nEquipBabyID > 0U),
 				m_ConfigData = Config_t_item.Singleton.GetConfig(babyItem.m_nType)
 			};
-			clientItemData.RefreshRate();
+			// The star rate stays 0, so permanent and expiring baby items both score from the
+			// first entry.
+			clientItemData.InitMagnificence();
 			return clientItemData;
 		}
 
@@ -312,7 +343,9 @@
 				m_ConfigData = config,
 				m_nItemID = nId
 			};
-			clientItemData.RefreshRate();
+			// The overloads that take a count or an expiry start from this item. Neither value
+			// moves the star rate off 0, so the magnificence cached here holds for them too.
+			clientItemData.InitMagnificence();
 			return clientItemData;
 		}
 
